The adapter for a mechanical unit can fine calibrate an axis or set its revolution counter, but a caller cannot find out which of the two an axis is waiting for. The status of a single axis reports an uncalibrated axis and an uncommutated one with the same value, so an operator screen has to guess, and a needless fine calibration costs the axis its reference. Let callers ask, for one axis, which calibration step it still needs, including "nothing" and "cannot tell". The existing status results must stay as they are.

The adapter already offers the two actions, FineCalibrate and SetRevolutionCounter, each taking an axis. What is missing is the question that comes before them. The only per-axis answer today is GetSingleAxisStatus, which reads a RobMechUnitStatus from the controller and passes it straight to MapMechanicalUnitStatus. The native value is then gone.

That mapping loses information on purpose. Its own comment says that several native states collapse into one managed status and that it cannot be reversed: a unit still initiating, uncommutated or uncalibrated is pending. For showing whether a unit is usable that is enough. For choosing a calibration step it is not, because those three conditions call for different responses and only one of them is answered by FineCalibrate.

Take an axis 3 for which the controller reports RobMechUnitStatus_NotCalibrated. GetSingleAxisStatus(3) gives Pending. If the controller reports RobMechUnitStatus_NotCommutated instead, the answer is Pending again. With the new method the first case gives CalibrationNeed.FineCalibration and the second gives CalibrationNeed.Commutation, while GetSingleAxisStatus(3) still gives Pending for both.

I could refine the managed MechanicalUnitStatus, but it belongs to the motion domain, and the internal unit class has its own GetSingleAxisStatus returning that type while the domain class reads GetMechanicalUnitStatus. Splitting Pending would change what they receive today. I could also return RobMechUnitStatus directly, but then callers would depend on the interop library and each would have to work out which state leads to which action. A separate small enum that names the step keeps that knowledge next to the actions it concerns.

So GetCalibrationNeed(int axis) returns a CalibrationNeed with five values. Synchronized gives None, since IsCalibrated already rests on the synchronized state for the whole unit. NotCalibrated gives FineCalibration and NotCommutated gives Commutation. The two unsynchronized states, NotAMSSynchronized and NotSMSSynchronized, give RevolutionCounter. That last pairing is the one I infer: the mapping comment describes them as a measurement system not yet synchronized, which is probably what setting the revolution counter resolves. It still has to be checked against the controller's documentation.

Everything else gives Undetermined: an undefined, locked or merely initiated axis, and any value a later RobAPI might add. None would be wrong there, because a locked axis has not been shown to be calibrated, and FineCalibration would be worse, because it would invite an action that rewrites the axis reference. I also make Undetermined the first member, so an uninitialised CalibrationNeed says that nothing is known and does not claim that the axis is fine.

Both per-axis methods need the same native read, so I move it out of GetSingleAxisStatus into a private GetAxisStatus, beside GetStatus, which plays that role for the whole unit. The request parameters are still built fresh and the call goes through the same IRobAxisCalibration cast with the same axis. GetSingleAxisStatus then maps the result as before, so its results do not change. If the native call throws, the exception passes through both methods, since neither catches anything.

The axis number goes to the controller untouched, exactly as FineCalibrate and SetRevolutionCounter pass theirs. That matters, because the point of the new answer is to be followed by one of those calls with the same number. I do not add a range check: it would need a decision about where numbering starts, and nothing in these methods settles that. For the same reason I leave out a helper that walks all axes; a caller that knows its numbering can loop over the new method itself. I also leave out a whole-unit variant, because both actions work on a single axis and a unit-level answer would not say which one to pass.

There is one timing point. Each call is its own read, so a caller that asks for GetSingleAxisStatus and then GetCalibrationNeed may see two different moments if the controller changes state in between. A caller that only wants the next step should use the new method alone. After performing a step it should ask again, since clearing one condition may uncover another; an axis that has just been fine calibrated may well report that its revolution counter is still outstanding.

A test should pin the mapping value by value: Synchronized to None, NotCalibrated to FineCalibration, NotCommutated to Commutation, both unsynchronized states to RevolutionCounter, and Undefined, Locked, LockedShow, Initiated and an unlisted number to Undetermined. It should also hold GetSingleAxisStatus to Pending for NotCalibrated and NotCommutated, so that nobody later alters the old answer to match the new one. Since the mapping is private and the adapter creates a native object in its constructor, this probably needs a virtual controller or a substitute for that object. The header and mapping comments should mention the new distinction as well.

@@ -4,7 +4,8 @@
  * parameters and, where needed, casts the one native object to its position or axis calibration
  * interface. GetStatus reads the native calibration status. IsCalibrated compares that status with
  * Synchronized directly, while GetMechanicalUnitStatus and GetSingleAxisStatus map it through
- * MapMechanicalUnitStatus. The file also holds the unit descriptions that a motion system listing
+ * MapMechanicalUnitStatus. GetCalibrationNeed names the calibration step that the status of one axis
+ * calls for. The file also holds the unit descriptions that a motion system listing
  * returns and the factory that collects them.
  */
 using DRAVEVIO.Robotics;
@@ -177,6 +178,15 @@
             ((IRobAxisCalibration)_mech).SetRevCounter(ref rip, axis);
         }
 
+        /// <summary>
+        /// The calibration step that one axis still needs, so that a caller can choose between
+        /// FineCalibrate and SetRevolutionCounter. The axis is numbered as in those methods.
+        /// </summary>
+        public CalibrationNeed GetCalibrationNeed(int axis)
+        {
+            return MapCalibrationNeed(GetAxisStatus(axis));
+        }
+
         public DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitStatus GetMechanicalUnitStatus()
         {
             return MapMechanicalUnitStatus(GetStatus());
@@ -186,18 +196,27 @@
         /// Uses the same mapping as GetMechanicalUnitStatus, but for the status of one axis.
         /// </summary>
         public DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitStatus GetSingleAxisStatus(int axis)
+        {
+            return MapMechanicalUnitStatus(GetAxisStatus(axis));
+        }
+
+        protected override void ReleaseNative()
+        {
+            _mech = null;
+            base.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Shared by GetSingleAxisStatus and GetCalibrationNeed; reads the calibration status of one
+        /// axis.
+        /// </summary>
+        private RobMechUnitStatus GetAxisStatus(int axis)
         {
             RobInParams rip = new RobInParams();
             InitRip(ref rip);
             RobMechUnitStatus status;
             ((IRobAxisCalibration)_mech).GetSingleAxisStatus(ref rip, axis, out status);
-            return MapMechanicalUnitStatus(status);
-        }
-
-        protected override void ReleaseNative()
-        {
-            _mech = null;
-            base.ReleaseNative();
+            return status;
         }
 
         /// <summary>
@@ -236,11 +255,34 @@
         }
 
         /// <summary>
+        /// Undefined, locked, initiated and unlisted states do not tell which step is missing, so
+        /// they give Undetermined and never None.
+        /// </summary>
+        private static CalibrationNeed MapCalibrationNeed(RobMechUnitStatus status)
+        {
+            switch (status)
+            {
+                case RobMechUnitStatus.RobMechUnitStatus_Synchronized:
+                    return CalibrationNeed.None;
+                case RobMechUnitStatus.RobMechUnitStatus_NotAMSSynchronized:
+                case RobMechUnitStatus.RobMechUnitStatus_NotSMSSynchronized:
+                    return CalibrationNeed.RevolutionCounter;
+                case RobMechUnitStatus.RobMechUnitStatus_NotCalibrated:
+                    return CalibrationNeed.FineCalibration;
+                case RobMechUnitStatus.RobMechUnitStatus_NotCommutated:
+                    return CalibrationNeed.Commutation;
+                default:
+                    return CalibrationNeed.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Several native states collapse into one managed status, so the mapping cannot be
         /// reversed; Unknown and any unlisted value both give Unavailable. The RobAPI reports the
         /// calibration status: a synchronized unit is active, a locked one inactive, one whose
         /// measurement system is not yet synchronized waits on that subordinate, and one still
-        /// initiating, uncommutated or uncalibrated is pending.
+        /// initiating, uncommutated or uncalibrated is pending. MapCalibrationNeed keeps those
+        /// three apart.
         /// </summary>
         private DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitStatus MapMechanicalUnitStatus(RobMechUnitStatus rstaus)
         {
@@ -267,6 +309,19 @@
     }
 
     /// <summary>
+    /// The calibration step that an axis still needs. Undetermined comes first, so that an unset
+    /// value does not pass for a calibrated axis.
+    /// </summary>
+    public enum CalibrationNeed
+    {
+        Undetermined,
+        None,
+        RevolutionCounter,
+        FineCalibration,
+        Commutation
+    }
+
+    /// <summary>
     /// A unit description with activation, name and type; the bool crosses the interop boundary as
     /// one byte.
     /// </summary>
